When a main button is given the Disabled style, only its background changes colour. The labels stay at full strength, so a disabled button still reads much like an active one, especially on the brighter backgrounds. The text should fade along with the background while the Disabled style is shown. It should come back exactly as it was, with whatever colour it had before, as soon as any other style is applied. Setting Disabled twice in a row must not fade the text further. The amount of fading should be adjustable per button in the inspector.

Today SetStyle does one thing. It reads the colour set from Singleton.nui.colors and assigns one of its main-button colours to background.color. The switch has a case for every member of Style except Normal, which falls to the default branch, and Disabled maps to colors.mainButtonDisabled. Nothing in the method touches label1 or label2. A button styled as Disabled therefore shows a greyed or muted background with the same crisp text an active button has. That undercuts the purpose of the style. Screens such as the upgrade screen and the watch video popup set styles on their buttons at runtime, so the mismatch appears wherever a button toggles between usable and unusable.

The fix belongs in SetStyle itself, because that is the only point where the button learns which look it should have. Callers set the style through it, for example with Style.Positive, and should not need to fade labels themselves.

I want to keep the colour the labels have, whatever it is, rather than impose a fixed text colour. Prefabs can give their labels different colours. Some callers may also set label colours themselves. I do not know what colour entries UIColors offers for labels, and I do not want to invent any. The fade therefore works on the alpha of the label's current colour. A new public field, disabledLabelAlpha, defaults to 0.5 and gives the share of opacity kept while disabled. Since it is a serialized field, each button can tune it in the inspector.

The first approach the code suggests is to write label1.color with a reduced alpha inside the Disabled case of the switch, and full alpha in the other cases. That breaks in two ways. Calling SetStyle(Disabled) twice would halve the alpha twice, giving 0.5 and then 0.25. Going back to Normal would also force alpha to 1 even on a label that was meant to be semi-transparent. The better way is to remember the colours at the moment the button enters the Disabled look and restore those same values when it leaves. A private flag, _labelsDimmed, records whether the labels are currently faded. A small private method, SetLabelsDimmed, returns early when asked for the state it already has. That makes repeated calls safe in both directions.

The flag has a second benefit. For a button that is never disabled, SetStyle never writes the labels' colours. Any colour a caller puts on a label before or after a non-disabled SetStyle stays as it is today. Only the Disabled path and the first style change after it touch label colours. At that point they are the colours that were on the labels just before.

label2 is optional. SetText already checks label2 != null before using it, and the new code does the same when storing and restoring its colour. label1 is used without a check everywhere in the class, so I treat it the same way. Both labels are NGUI widgets like the background sprite, so reading and writing their color works the same way as background.color. The alpha change itself sits in a tiny Dim helper that copies the colour and scales its a component. The stored value therefore remains the untouched original.

Take a white label, (1, 1, 1, 1), with the default disabledLabelAlpha of 0.5. Under the present lines, SetStyle(Style.Disabled) sets the background to mainButtonDisabled and leaves the label at (1, 1, 1, 1). With the new lines, the label becomes (1, 1, 1, 0.5) and (1, 1, 1, 1) is kept aside. A second SetStyle(Style.Disabled) sees the labels already dimmed and leaves them at 0.5. SetStyle(Style.Positive) then sets the positive background and puts the label back to (1, 1, 1, 1). A second example is a button whose label2 is tinted yellow at alpha 0.8. When disabled it goes to alpha 0.4, and afterwards it returns to 0.8, not to 1.

There is one edge case to accept. If a caller changes a label's colour while the button is in the Disabled look, the next non-disabled SetStyle restores the colour saved on entry and overwrites that change. I think that is the right trade, because the alternative is guessing which change was the caller's. Subclasses such as UIBigButton and MissionStartButton inherit the behaviour without changes, since SetStyle is not virtual and they do not override it. The class summary currently says only that the background is coloured by the style, so I extend it to mention that the labels fade with the Disabled style.

Nothing else in the class changes. OnClick still plays the press sound only when isDisabled is false, and the Disabled style remains purely visual. Which style a button shows and whether it accepts taps stay separate concerns, as they are today. Sizing, text, and the appear animation are untouched.

A test should pin down four things. After SetStyle(Disabled), the label alpha equals the original alpha times disabledLabelAlpha and the RGB components are unchanged. Two Disabled calls in a row give the same result as one. A following non-disabled style restores the exact original colour of both labels. A button without label2 goes through the whole cycle without errors.

@@ -2,8 +2,9 @@
 using Zenmetor.SoundManager;
 
 /// <summary>
-/// The main text button: one or two labels on a background coloured by its style, a press sound,
-/// and a pop-in appear animation during which IsPlaying is true.
+/// The main text button: one or two labels on a background coloured by its style (the labels fade
+/// while the Disabled style is shown), a press sound, and a pop-in appear animation during which
+/// IsPlaying is true.
 /// </summary>
 public class UIMainButton : UIBaseButton
 {
@@ -25,7 +26,15 @@
 	public UISprite background;
 	public string pressSound = "generic_button_tap";
 
+	/// <summary>
+	/// Share of the label opacity kept while the button shows the Disabled style.
+	/// </summary>
+	public float disabledLabelAlpha = 0.5f;
+
 	private UIAnimationScaleRelative _appearAnimation;
+	private bool _labelsDimmed;
+	private Color _label1Color;
+	private Color _label2Color;
 
 	public float width
 	{
@@ -73,6 +82,40 @@
 			case Style.Disabled: background.color = colors.mainButtonDisabled; break;
 			default: background.color = colors.mainButtonNormal; break;
 		}
+		SetLabelsDimmed(style == Style.Disabled);
+	}
+
+	/// <summary>
+	/// The labels fade when the Disabled style is applied and get back the colours they had
+	/// just before it when any other style follows. Repeated calls with the same state do nothing.
+	/// </summary>
+	private void SetLabelsDimmed(bool dimmed)
+	{
+		if (dimmed == _labelsDimmed)
+			return;
+		_labelsDimmed = dimmed;
+		if (dimmed)
+		{
+			_label1Color = label1.color;
+			label1.color = Dim(_label1Color);
+			if (label2 != null)
+			{
+				_label2Color = label2.color;
+				label2.color = Dim(_label2Color);
+			}
+		}
+		else
+		{
+			label1.color = _label1Color;
+			if (label2 != null)
+				label2.color = _label2Color;
+		}
+	}
+
+	private Color Dim(Color color)
+	{
+		color.a *= disabledLabelAlpha;
+		return color;
 	}
 
 	public void SetWidth(float width)
